Saving the game can destroy the player's existing progress. The local save file is emptied before the new data is written, so if serialization fails part-way (full disk, an exception, the game being killed) the only copy is left truncated. The next load then fails and the player starts from a default save. A failed save should leave the previous save intact. Loading should also recover the last good save when the current file is missing or unreadable, instead of giving up. Nothing else about saving, loading or cloud syncing should change.

Right now `SaveData` builds the path from `Application.persistentDataPath` and the file name and opens it with `File.Create(saveFile)`. That truncates any existing file to zero bytes. Only then does it call `bf.Serialize(file, Data)`. The comment above that line already admits that a failed Serialize can leave a partial save behind. The catch block logs and the method returns false, but by then the old contents are gone. No earlier copy is kept anywhere on disk.

The damage shows up on the next start. `Load` checks that the file exists, calls `LoadData`, and returns null as soon as that fails. The save manager probably does `cs_LocalSave.Load() ?? saveGameData`, so a null result means the in-memory default is used. The next `Save` then writes that default over the broken file. One interrupted save can therefore wipe out all local progress. When Steam is initialised, `Synchronize` is never reached in this case, because the local load already returned null.

Here is a concrete case. The file on disk holds a save with `LastLevel` 5. A save with `LastLevel` 6 starts, and `Serialize` throws halfway because the disk is full. Today the file is left truncated, `Save` returns false, and the next `Load` returns null, so the player is effectively back at level 0. After the fix, the new bytes go to a separate temporary file. The real file still holds the level 5 save, `Save` still returns false, and the next `Load` returns the level 5 save.

The fix is the usual write-then-swap. `SaveData` serializes into `saveFile` plus a temporary suffix and flushes it to disk with `Flush(true)`. Only after the write has fully succeeded does it put the temporary file in place of the real one. If a save file already exists, I use `File.Replace(tempFile, saveFile, backupFile)`. That swaps the new data in and keeps the previous save under a backup suffix in the same directory. If no save file exists yet (the very first save), `File.Replace` would throw, so I use `File.Move` instead. Both files sit in the same folder, so the swap is a rename and not a copy.

I considered a simpler approach: serialize into a `MemoryStream` first, then `File.WriteAllBytes`. That does keep a serializer exception away from the real file. But writing the bytes still truncates first, so a crash or a full disk during the write still leaves a broken file. The temporary file and rename cover both cases. They also give a backup for free, which the load path can use.

The backup is what makes recovery possible. In `Load`, I now check both the save file and the backup file. If either exists, I try the save file first, but only if it is present. If that load fails or the file is missing, I try the backup. If both fail, `Load` still returns null, as before. So the documented contract "returns null on any read, write or sync failure" still holds.

Now take a save file that is corrupt while the backup holds `LastLevel` 3. Today `Load` returns null. After the fix it returns the level 3 save, and that result then goes through the same Steam synchronisation as any local save.

Once the backup has been used, the main file should be restored so later loads read it directly. My first idea was to call `SaveData(localSave, FILE_NAME)`, but that has a trap. Because the corrupt main file still exists, the swap would be a `File.Replace`, which would move the corrupt file into the backup slot and throw away the good backup. So before restoring I delete the unreadable main file. The restore then goes through the `File.Move` branch and the good backup is left untouched. If that delete fails, the restore still works, but the corrupt file takes the good backup's place. If the restore write fails, `Load` returns null, like the existing default-creation branch does when its `SaveData` fails.

There is one more crash window to think about. On some runtimes `File.Replace` is probably done as two renames: the old file goes to the backup, then the temp file goes to the main name. A crash between them leaves no main file, only a backup and a temp file. That is why the existence check in `Load` is "save or backup exists" and not just the save file. In that state the backup is loaded and then restored as the main file. A default save is only created when neither file exists. I update the "With no file yet" comment to say that.

A temporary file left over from a crashed save is harmless. Load never reads it, and the next save's `File.Create` truncates and reuses it. Still, when serialization or the swap fails, I delete the temporary file so stale data does not pile up next to the save.

The deletion lives in a small helper that checks `File.Exists`, swallows and logs its own exception, and never changes the result. A failed cleanup must not turn into a failed or thrown save. The swap itself sits in its own helper with a try/catch. It logs with the same "SaveGame Failed :" prefix the existing catch uses and returns false, so `SaveData` still reports failure through its bool and never throws.

Some things stay as they are. The "Saved to" log still comes before the write, and its comment still holds. The catch message text is unchanged. `LoadData` and the `SaveDataBinder` are untouched, so reading the backup goes through the same type check as the main file, and `cs_SteamCloudSave` keeps using the binder by the same name. The file format is unchanged, since only where the bytes land first has changed. The main file name is still `localGOASave.dat`, so existing saves load as before. `Save` still writes locally first and returns false if either the local write or the cloud write fails.

For the existing tests: a fresh directory with no save and no backup still gives a default save with `LastLevel` 0. Normal saves and loads still round-trip, so the level 3 and level 5 expectations hold. If the test fixtures clear the save directory between cases, they probably also need to remove the backup and temporary files. Otherwise a leftover backup could be picked up where a fresh default is expected.

New tests should cover these cases. First, a `Save` whose data fails to serialize leaves the previous file loadable with its old `LastLevel`. Second, after two successful saves the backup holds the first one. Third, a corrupt main file with a good backup loads the backup's values and leaves a readable main file. Fourth, a missing main file with a backup present loads from the backup instead of creating a default. Fifth, with both files unreadable, `Load` still returns null.

@@ -13,6 +13,11 @@
 {
     private const string FILE_NAME = "localGOASave.dat";
 
+    // Suffixes for the file a save is written to before it replaces the real file, and for the
+    // copy of the previous save that the replace keeps
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// Returns false if either the local write or the cloud write fails; the local file is written
     /// first, so a cloud failure still leaves it updated.
@@ -42,19 +47,39 @@
     public static cs_SaveGameData Load(bool forceLocal = false)
     {
         cs_SaveGameData localSave = null;
-
-        // Load the local save
-        if (File.Exists(Application.persistentDataPath + "/" + FILE_NAME))
-        {
-            if (!LoadData<cs_SaveGameData>(out localSave, FILE_NAME))
-            {
-                return null;
+        string saveFile = Application.persistentDataPath + "/" + FILE_NAME;
+        string backupName = FILE_NAME + BACKUP_SUFFIX;
+        bool hasSave = File.Exists(saveFile);
+        bool hasBackup = File.Exists(Application.persistentDataPath + "/" + backupName);
+
+        // Load the local save, falling back to the previous save when the current one is missing
+        // or unreadable
+        if (hasSave || hasBackup)
+        {
+            bool loaded = hasSave && LoadData<cs_SaveGameData>(out localSave, FILE_NAME);
+            if (!loaded)
+            {
+                if (!hasBackup || !LoadData<cs_SaveGameData>(out localSave, backupName))
+                {
+                    return null;
+                }
+
+                // Remove the unreadable save first so restoring it does not overwrite the backup
+                if (hasSave)
+                {
+                    DeleteQuietly(saveFile);
+                }
+                // Restore the current save from the backup
+                if (!SaveData(localSave, FILE_NAME))
+                {
+                    return null;
+                }
             }
         }
         else
         {
-            // With no file yet, a default save is created and written straight away, so later
-            // loads find a file.
+            // With no file or backup yet, a default save is created and written straight away,
+            // so later loads find a file.
             localSave = new cs_SaveGameData();
             // Save a local save file
             if (!SaveData(localSave, FILE_NAME))
@@ -94,20 +119,24 @@
         BinaryFormatter bf = new BinaryFormatter();
 
         string saveFile = Application.persistentDataPath + "/" + FileName;
+        string tempFile = saveFile + TEMP_SUFFIX;
+        string backupFile = saveFile + BACKUP_SUFFIX;
 
         // Logged before the write, so it appears even when the write fails.
         Debug.Log("Saved to " + saveFile);
 
         FileStream file = null;
-
-        try
-        {
-            // File.Create truncates an existing file, so a failed Serialize can leave a partial
-            // save behind.
-            file = File.Create(saveFile);
+        bool written = false;
+
+        try
+        {
+            // The data is written to a temporary file first, so a failed Serialize never touches
+            // the existing save.
+            file = File.Create(tempFile);
 
             bf.Serialize(file, Data);
-            return true;
+            file.Flush(true);
+            written = true;
         }
         catch (Exception e)
         {
@@ -122,7 +151,52 @@
             }
         }
 
-        return false;
+        if (!written)
+        {
+            DeleteQuietly(tempFile);
+            return false;
+        }
+
+        return CommitTempFile(tempFile, saveFile, backupFile);
+    }
+
+    //Moves a fully written temporary file over the save file, keeping the previous save as a backup
+    private static bool CommitTempFile(string tempFile, string saveFile, string backupFile)
+    {
+        try
+        {
+            if (File.Exists(saveFile))
+            {
+                File.Replace(tempFile, saveFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, saveFile);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("SaveGame Failed :" + saveFile + string.Empty + e.Message);
+            DeleteQuietly(tempFile);
+            return false;
+        }
+    }
+
+    //Deletes a file if it exists, without letting a failure stop the caller
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not remove " + path + string.Empty + e.Message);
+        }
     }
 
     //Loads Generic data from file using type T. Suggested class should have 0 paremeters in constructor
